The company list at /firmalar and the sorumluluk merkezleri list of a company treat an access denial raised by the service as an internal failure: the caller gets a 500 and an error is logged. Both should answer 403 with the denial's own message, unlogged, as the other two routes do, so clients can tell a refusal from a breakdown. Other failures keep their 500.

Both handlers wrap the service call in a try whose only catch is for Exception. An UnauthorizedAccessException coming out of the service is therefore handled like a lost database connection: it goes through logger.LogError and becomes a server error. On /firmalar the comment inside that catch says so outright. The header at the top of the file describes a different convention, a 403 carrying the exception's message, but grants it to only two routes. The cause is simply a missing branch in the remaining two.

The distinction matters to whoever consumes the response. A 500 invites a retry or a support call, while a 403 says that this user is not entitled to the data and the message says why. Logging a denial as an error also puts ordinary refusals among real faults. Whether the service raises this exception on both paths today still has to be checked; it probably does for the company list, and the merkez list should follow the same contract either way, so that the outcome does not depend on which route a client happens to call.

I add a catch for UnauthorizedAccessException ahead of the general one in each handler, returning ErrorResponse.Of(ex.Message) with status 403. The order is essential, since the compiler rejects a specific catch placed after catch (Exception). Testing the exception type inside the general branch would also work, but it would mix two outcomes in one block. A shared wrapper around all handlers would be a larger restructuring than this gap deserves, particularly as each general branch has its own log text. The comment on /firmalar that describes the missing branch goes away, and the header sentence has to say that every route does the mapping.

Take a call to /firmalar where GetFirmalarAsync throws an UnauthorizedAccessException with the message "Yetkiniz yok". Under the present lines it is logged and the response is a 500 built from "Firma listesi alınamadı.". Under the new lines the response is a 403 built from "Yetkiniz yok", with no log entry from this handler. If the same call throws an InvalidOperationException, the new branch does not match, and the logged 500 comes out exactly as before. On the merkez route a denial from GetSorumlulukMerkezleriAsync moves to 403 in the same way, whether hareketsizDahil is given or omitted.

One side effect is worth knowing: .NET also uses this exception type for things like denied file access, so if the service ever hits one of those, it too will read as a 403. That is already accepted wherever the mapping exists. Tests should use a fake service and pin, for both routes, that UnauthorizedAccessException gives 403 with its message and no error log, that any other exception still gives a logged 500, and that a successful call still returns the list.

@@ -2,7 +2,7 @@
  * Registers four read-only GET routes: two company lists, one company's sorumluluk merkezleri, and
  * one merkez's movements. Each handler first runs an access gate and returns its result at once if
  * it is non-null, then calls IFirmaService and sends the result as JSON. Any other exception is
- * logged and returned as a 500 built by ErrorResponse.From. Two routes instead map
+ * logged and returned as a 500 built by ErrorResponse.From. Every route instead maps
  * UnauthorizedAccessException to a 403 carrying its message. On the two list routes, the query's
  * kullaniciId is replaced by the authenticated identity's id when one exists.
  */
@@ -99,10 +99,14 @@
                     : await service.GetFirmalarAsync(kullaniciId);
                 return Results.Json(firmalar);
             }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Either service call above may refuse the user. That is an answer to the caller,
+                // not a fault, so it becomes a 403 with the exception message and is not logged.
+                return Results.Json(ErrorResponse.Of(ex.Message), statusCode: 403);
+            }
             catch (Exception ex)
             {
-                // This route has no UnauthorizedAccessException branch, so such an error from the
-                // service ends up as a logged 500 rather than a 403.
                 logger.LogError(ex, "Firmalar alınamadı — kullaniciId: {KullaniciId}", kullaniciId);
                 return Results.Json(
                     ErrorResponse.From("Firma listesi alınamadı.", ex, env), statusCode: 500);
@@ -126,6 +130,12 @@
                 // An omitted hareketsizDahil is treated as false.
                 var liste = await service.GetSorumlulukMerkezleriAsync(cariKod, hareketsizDahil ?? false);
                 return Results.Json(liste);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // A denial raised by the service after the gate has passed is still a 403, without
+                // logging. Anything else falls to the 500 branch below.
+                return Results.Json(ErrorResponse.Of(ex.Message), statusCode: 403);
             }
             catch (Exception ex)
             {
